The medal count on a roulette seat can show the wrong figure for the moment. When player info arrives while the red bet count is on display, the held count appears in its place, so players misread their stakes. A medal change that lands just as the display cycle ends can also leave the old count up. The text should always match what the cycle is showing.

The seat has one text field that alternates between two numbers: the held count in white for the first half of the cycle, and the bet count in red for the second. Anything that writes to that field therefore has to ask which half is active. SetMedalNum and ResetMedalUseNum do ask, but SetPlayerInfo does not. It writes _medalNum unconditionally, and its own comment admits that this happens whatever the phase and is only put right at the next crossing.

Take a player with totalMedal 500 and bets adding up to 150, arriving when _updateTimeCount is 4.0. That lies between π and 2π, so the field is in its red bet half. The present line writes 350, the held count, where 150 belongs. With the phase consulted, the same call writes 150. At a phase of 1.0 both versions write 350, so the first half keeps its result.

The second fault is in the two methods that do check. Their conditions cover phases below π and phases from π up to 2π, but nothing at or above 2π. If the phase sits at 6.30 when SetMedalNum takes the held count from 350 to 300, _medalNum becomes 300 yet neither branch runs, and the text keeps its old value until something else rewrites it. The phase probably does rest there briefly, because it advances by frame time and is unlikely to land on 2π exactly. By then the cycle has finished its bet half, so the held count is the right answer and the field should read 300. ResetMedalUseNum has the same gap, though it is harmless there if the field already shows the held count, which that method leaves alone.

I want one private method that decides what the field shows, with all three callers going through it. It tests only for the bet half and treats every other phase as held, so no phase falls through. I considered having SetPlayerInfo restart the cycle at the held half instead, which would also make its write correct. But that would make a seat jump whenever its info is refreshed and drift out of step with its neighbours, and it would do nothing for the gap past 2π. Adding a third branch to each existing method would close the gap but keep duplicate copies of a rule that has already been missed once.

The counters themselves are computed as before, so GetMedalNum returns the same values; only the displayed text differs. The boundaries are what a test should pin down: just below π gives the held count, exactly π gives the bet count, and 2π or slightly more gives the held count, for each of the three methods. The colour and fade are not touched here, and I should still check that the colour switches at those same boundaries. The summary at the top should also name SetPlayerInfo among the methods that follow the cycle.

@@ -4,8 +4,8 @@
  * between the vacant and occupied states; SetPlayerInfo splits totalMedal into medals still held
  * and medals placed on bets. Update, run each frame, steps a phase through 0 to 2π. The sine of
  * that phase fades the count text, which shows the held count in white for the first half and the
- * bet count in red for the second. SetMedalNum and ResetMedalUseNum refresh whichever value the
- * current half is showing.
+ * bet count in red for the second. SetPlayerInfo, SetMedalNum and ResetMedalUseNum all refresh
+ * whichever value the current half is showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -258,9 +258,7 @@
 			_medalNum = playerInfo.totalMedal - bet;
 			_medalUseNum = bet;
 
-			// Shows the held count now, whatever the phase; the next phase crossing replaces the
-			// text.
-			_medalNumText.text = TextUtil.GetNumberTextWithComma( _medalNum );
+			RefreshMedalNumText();
 		}
 
 		public void SetMedalNum( int medalNum ) {
@@ -270,13 +268,7 @@
 			_medalUseNum += diff;
 			_medalNum = medalNum;
 
-			// Rewrites the text only with the value the current half-cycle is showing.
-			if( _updateTimeCount < Mathf.PI ) {
-				_medalNumText.text = TextUtil.GetNumberTextWithComma( _medalNum );
-			}
-			else if( _updateTimeCount < Mathf.PI * 2 ) {
-				_medalNumText.text = TextUtil.GetNumberTextWithComma( _medalUseNum );
-			}
+			RefreshMedalNumText();
 		}
 
 		/// <summary>
@@ -286,11 +278,20 @@
 		public void ResetMedalUseNum() {
 			_medalUseNum = 0;
 
-			if( _updateTimeCount < Mathf.PI ) {
+			RefreshMedalNumText();
+		}
+
+		/// <summary>
+		/// Writes the value that belongs to the current phase: the bet count from π up to 2π, and
+		/// the held count otherwise. A phase at or past 2π that has not wrapped to 0 yet already
+		/// belongs to the held count.
+		/// </summary>
+		private void RefreshMedalNumText() {
+			if( Mathf.PI <= _updateTimeCount && _updateTimeCount < Mathf.PI * 2 ) {
+				_medalNumText.text = TextUtil.GetNumberTextWithComma( _medalUseNum );
+			}
+			else {
 				_medalNumText.text = TextUtil.GetNumberTextWithComma( _medalNum );
-			}
-			else if( _updateTimeCount < Mathf.PI * 2 ) {
-				_medalNumText.text = TextUtil.GetNumberTextWithComma( _medalUseNum );
 			}
 		}
 
